The match hint is drawn once and then forgotten. If the player does not spot that match, nothing else is ever suggested until the board changes. Once the player starts swiping, the old hint stays on the board and competes with their own connectors, and an abandoned swipe brings no new hint.

While the player stays idle, hints should move on through the biggest matches, showing each before repeating any. A lone match should stay put without flickering. A swipe should take the hint down, and hints should resume after the usual delay. Disabling must end the rotation. The hold time should be tunable in the inspector, with zero or less keeping a single hint up.

Today the hint has a very short life. Update returns immediately when highlightTime is -1, and once the moment passes it calls HighlightMatch and sets highlightTime back to -1. From then on Update does nothing until OnMatchPrecomplete or OnBoardChange schedules again, so an idle player gets exactly one suggestion per board state, however long they stare at it.

The same early return causes the swipe problem. The check on SwipeMatcher.CurrentMatch.Connectors sits inside the branch for a hint that is due, so it can only postpone a hint that has not appeared yet. Once the connectors are drawn, nothing in Update looks at the swipe, and the hint's chain stays on the board beside the player's own.

A concrete timeline makes this plain. Say the board changes at 10.0 with Delay at 3.0. The hint is drawn on the first frame past 13.0 and highlightTime becomes -1. If the player starts a swipe at 14.0, Update returns on its first test and the hint stays. If the player then lets go without completing a match, no board change or precompletion probably follows, so the same stale hint remains indefinitely.

With the new Update, that swipe at 14.0 finds Connectors non-empty, removes the hint and sets highlightTime to 17.0. If the player has let go by then, the next hint appears on the first frame past 17.0. If the swipe is still going, the hint is pushed back by another full Delay, which is how a due hint is already treated. I keep that rule rather than timing from the end of the swipe, because it needs no extra state.

I read the swipe state only when a hint is shown or due. Reading it on every frame would be simpler, but it would touch CurrentMatch from the very first frame, earlier than the present code ever does, and I would then have to check when SwipeMatcher sets it up. Restricting the read avoids depending on that.

Taking the hint down for a swipe must not go through ClearHighlight as it stands. That method also resets MatchHighlight on every piece, and the swipe itself probably uses that flag for the pieces under the finger. So I split the connector cleanup into its own method, which ClearHighlight calls at its end. Board changes and precompletions still get the full reset, while a swipe loses only the hint's chain.

For moving on, the natural hook is highlightTime itself. After a hint is drawn, it becomes the current time plus HoldTime instead of -1, and the same due check drives the next one. A coroutine would also work, but it would add a second timer to cancel from both event handlers and from the swipe branch. One field that means "the next hint is due at this time" is easier to keep right.

Picking at random each time is not enough, since Random.Range over two matches can easily give the same one again. I therefore remember what has been shown since the last reset. Unseen matches are chosen at random, and once all have been seen the one shown longest ago comes next. With three biggest matches A, B and C, a first round of B, A, C is followed by B, A, C again. Today only the first B would ever appear. I considered clearing the memory after each round, but then C could be followed straight away by C.

Remembering a match needs a notion of equality that survives another call to FindMatches, which may well build new PossibleMatch objects. I compare the pieces in the slots and ignore their order, because the same three pieces traced from the other end are the same suggestion to a player. The counts must match as well, so a shorter match contained in a longer one is not mistaken for it. I use only Count and indexing on Slots, as the drawing loop already does.

A board with a single biggest match deserves care. When its hold time runs out, the only candidate is the one already on screen, and destroying and recreating its connectors would make it blink every HoldTime seconds. HighlightMatch therefore leaves the hint alone when every candidate is the current one. If a swipe has taken the connectors down, that test fails because Connectors is empty, and the lone match is drawn again after the delay.

When the hint does change, the old connectors have to go before the loop starts. The loop links each new connector to the last entry in Connectors, so leftovers would join the end of the old chain to the first piece of the new one. HighlightMatch also now reports whether there was anything to hint. On a board without matches highlightTime goes to -1 as it does now, so a stuck board is not searched again and again. A match cut short by a missing prefab counts as found, so the rotation carries on to the others.

Disabled needs a decision because a repeating timer changes its meaning. Its comment says a pending hint still fires, and I keep that, but no follow-up is scheduled while Disabled is set. At most one more hint appears after disabling, and then the rotation stops. A swipe under Disabled still removes a visible hint, and it postpones a pending one, but it never starts a fresh schedule. Both event handlers also have to forget the shown matches, and since they already share the same two lines, I give them one common method.

The new field is public like Delay, so it can be tuned in the inspector, and 4.0 seconds is a starting value rather than a measured one. At zero or below no follow-up is scheduled, which restores the single hint for anyone who prefers it, though a swipe still takes that hint down and brings one back later. The dungeon scene's board code refers to this component by the string "MatchHighlighter", so the class name stays as it is, and I leave the existing public members alone too.

Tests should pin the sequence rather than the exact random pick. With three biggest matches, the first three hints should be distinct and the fourth should equal the first. With one, the connector objects should be the same instances after HoldTime has passed. A swipe during a shown hint should empty Connectors without touching MatchHighlight, and releasing it should bring a hint back after Delay. Finally, setting Disabled while a follow-up is pending should allow that one hint and no more.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint for an available match after the player has been idle. A board change or a
  * precompleting match clears the current hint and schedules a new one Delay seconds later in real
- * time. Update postpones the hint while a swipe has connectors. Otherwise it highlights a random
- * biggest possible match by chaining PieceConnector objects across its pieces.
+ * time. A swipe with connectors takes the hint down and postpones the next one. Otherwise Update
+ * highlights a biggest possible match by chaining PieceConnector objects across its pieces, and
+ * every HoldTime seconds it moves on to another one. Matches not yet shown on the current board
+ * are picked at random; after that they come round again in the order they were shown.
  */
 using System.Collections.Generic;
 using Proto;
@@ -24,9 +26,18 @@
 
     public float Delay = 3.0f;
     /// <summary>
-    /// Real-time moment the hint is due; -1 means none is pending.
+    /// Seconds a hint stays up before the next match is hinted. Zero or less keeps the same hint
+    /// up until a swipe or a board change.
+    /// </summary>
+    public float HoldTime = 4.0f;
+    /// <summary>
+    /// Real-time moment the next hint is due; -1 means none is pending.
     /// </summary>
     float highlightTime = -1.0f;
+    /// <summary>
+    /// Matches hinted since the last board change, the most recent one last.
+    /// </summary>
+    List<PossibleMatch> shownMatches = new List<PossibleMatch>();
 
     void Start()
     {
@@ -46,47 +57,65 @@
 
     void Update()
     {
-        if (highlightTime == -1.0f)
+        bool hintShown = Connectors.Count > 0;
+        bool hintDue = highlightTime != -1.0f && Time.realtimeSinceStartup > highlightTime;
+        if (!hintShown && !hintDue)
         {
             return;
         }
 
-        if (Time.realtimeSinceStartup > highlightTime)
-        {
-            // A swipe in progress pushes the hint back by another full Delay.
-            if (SwipeMatcher.CurrentMatch.Connectors.Count > 0)
+        if (SwipeMatcher.CurrentMatch.Connectors.Count > 0)
+        {
+            // Only the hint's connectors go. The highlight on the pieces may belong to the swipe.
+            ClearConnectors();
+
+            // A swipe in progress pushes the next hint back by another full Delay. While Disabled
+            // this only postpones a hint that was already pending.
+            if (!Disabled || highlightTime != -1.0f)
             {
                 highlightTime = Time.realtimeSinceStartup + Delay;
-                return;
-            }
-
-            HighlightMatch();
-            // Reset so the hint is drawn once per scheduling instead of every frame.
-            highlightTime = -1.0f;
+            }
+            return;
+        }
+
+        if (hintDue)
+        {
+            bool matchFound = HighlightMatch();
+            // Without a follow-up, reset so the hint is not drawn again every frame.
+            bool moveOn = matchFound && HoldTime > 0.0f && !Disabled;
+            highlightTime = moveOn ? Time.realtimeSinceStartup + HoldTime : -1.0f;
         }
     }
 
     void OnMatchPrecomplete(MatchState state)
     {
         // Disabled only stops clearing and scheduling; a hint already pending still fires in
-        // Update.
+        // Update, but no further hint follows it.
         if (Disabled)
         {
             return;
         }
 
+        RestartHints();
+    }
+
+    void OnBoardChange()
+    {
+        if (Disabled)
+        {
+            return;
+        }
+
+        RestartHints();
+    }
+
+    /// <summary>
+    /// Drops the current hint and the memory of earlier ones, then waits Delay for a new hint.
+    /// </summary>
+    void RestartHints()
+    {
         ClearHighlight();
-        highlightTime = Time.realtimeSinceStartup + Delay;
-    }
-
-    void OnBoardChange()
-    {
-        if (Disabled)
-        {
-            return;
-        }
-
-        ClearHighlight();
+        shownMatches.Clear();
         highlightTime = Time.realtimeSinceStartup + Delay;
     }
 
@@ -110,6 +139,11 @@
             }
         }
 
+        ClearConnectors();
+    }
+
+    void ClearConnectors()
+    {
         foreach (var c in Connectors)
         {
             c.Destory();
@@ -118,13 +152,16 @@
         Connectors.Clear();
     }
 
-    void HighlightMatch()
+    /// <summary>
+    /// Replaces the current hint with the next one. Returns false when there is no match to hint.
+    /// </summary>
+    bool HighlightMatch()
     {
         var matches = FindMatches();
 
         if (matches.Count == 0)
         {
-            return;
+            return false;
         }
 
         MatchSelectionType type = SelectMatchType();
@@ -132,10 +169,19 @@
 
         if (filtered.Count == 0)
         {
-            return;
-        }
-
-        var chosen = ChooseRandomMatch(filtered);
+            return false;
+        }
+
+        // With nothing else to suggest, leave the hint up instead of redrawing it.
+        if (filtered.TrueForAll(IsCurrentHint))
+        {
+            return true;
+        }
+
+        var chosen = ChooseNextMatch(filtered);
+
+        // The old chain has to go first, or the new one would be linked to its end.
+        ClearConnectors();
 
         var types = Rules.GetMatchTypes(chosen.Slots);
 
@@ -149,7 +195,7 @@
             {
                 // With no prefab for an element the loop stops, leaving the connectors already
                 // made for earlier pieces in place.
-                return;
+                return true;
             }
 
             if (Connectors.Count > 0)
@@ -163,6 +209,8 @@
             var connector = PieceConnector.Create(connectorPrefab, transform, piece.State, null, 0.2f, BoardManager);
             Connectors.Add(connector);
         }
+
+        return true;
     }
 
     MatchSelectionType SelectMatchType()
@@ -176,6 +224,74 @@
         return MatchUtil.FilterMatches(matches, type);
     }
 
+    /// <summary>
+    /// Picks a random match that has not been hinted yet, or else the one hinted longest ago, and
+    /// records it as the most recent hint.
+    /// </summary>
+    PossibleMatch ChooseNextMatch(List<PossibleMatch> matches)
+    {
+        PossibleMatch chosen;
+        var unseen = matches.FindAll(match => FindShownIndex(match) == -1);
+        if (unseen.Count > 0)
+        {
+            chosen = ChooseRandomMatch(unseen);
+        }
+        else
+        {
+            chosen = matches[0];
+            foreach (var match in matches)
+            {
+                if (FindShownIndex(match) < FindShownIndex(chosen))
+                {
+                    chosen = match;
+                }
+            }
+
+            shownMatches.RemoveAt(FindShownIndex(chosen));
+        }
+
+        shownMatches.Add(chosen);
+        return chosen;
+    }
+
+    int FindShownIndex(PossibleMatch match)
+    {
+        return shownMatches.FindIndex(shown => IsSameMatch(shown, match));
+    }
+
+    bool IsCurrentHint(PossibleMatch match)
+    {
+        int latest = shownMatches.Count - 1;
+        return Connectors.Count > 0 && latest >= 0 && IsSameMatch(shownMatches[latest], match);
+    }
+
+    /// <summary>
+    /// Two matches are the same hint when they cover the same pieces, in whatever order.
+    /// </summary>
+    bool IsSameMatch(PossibleMatch a, PossibleMatch b)
+    {
+        if (a.Slots.Count != b.Slots.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Slots.Count; ++i)
+        {
+            bool found = false;
+            for (int j = 0; j < b.Slots.Count && !found; ++j)
+            {
+                found = a.Slots[i].Piece == b.Slots[j].Piece;
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     PossibleMatch ChooseRandomMatch(List<PossibleMatch> matches)
     {
         var index = Random.Range(0, matches.Count);
